On the Uitstel page, retrieving an extension acknowledgement handles bad input poorly. When several values are missing, only the last problem is named. When the authorization URL is missing, no reason is given at all. A BECON number of only spaces, or a from date later than the to date, is not caught. An empty acknowledgement response leaves the previous status text in place.

Stop the retrieval for all of these inputs and tell the user every reason at once, keeping the existing message texts. For an empty response, say so in the status and let the wizard continue as it does now.

The retrieval branch guards itself with one long condition: BECON text not empty, fiscal number not empty, a year of exactly four characters, and an authorization URL held by eFiler. When that fails, the else part works out a message by testing the inputs a second time. The two sets of tests are written separately and do not agree, and that is the root of most of what is wrong here.

The first disagreement is about how many reasons survive. Each test in the else part assigns sRetrievalErr outright, so a later match replaces an earlier one. With the BECON box and the fiscal number both empty and a year of "2024", the user reads the heading "Unable to proceed retrieving acknowledgement for Extensions" followed only by "Fiscal number is invalid". They fix that, press Next again, and only then learn about the BECON number.

The second disagreement is the authorization URL. The condition requires it, but no test in the else part mentions it. With the other three values fine and the URL empty, sRetrievalErr stays string.Empty and the status is the heading with a blank line under it. The user is refused and has nothing to act on.

Two inputs are not refused at all. The BECON check uses IsNullOrEmpty on the raw text, so a box holding three spaces counts as filled. With "   " as BECON, "123456782" as fiscal number, "2024" as year and a URL present, the present condition is true and the retrieval goes ahead. The date pickers are not looked at either: a from date of 10 March 2024 with a to date of 1 March 2024 passes just as easily. That range probably goes straight into the service calls, where it can match nothing useful.

I want a single place that decides whether the input is usable and also says why not. A private method on the form, GetRetrievalInputErrors, collects a reason per failed check and joins them with Environment.NewLine. The caller stores the result in sRetrievalErr and proceeds only when it is empty. The else part then has nothing to work out, because the variable its status line already uses holds the reasons. I could instead turn the assignments into appends and add two more tests, but that keeps the condition and the messages as separate copies that can drift apart again.

The three existing texts stay exactly as they are, in the same order: BECON, fiscal number, year. Joining rather than ending each reason with a newline means a single problem gives the same status as today, so an empty BECON box alone still yields the heading and "Becon Number is invalid". With BECON and fiscal number both empty, the status now has both lines under the heading. The three-space BECON example stops with "Becon Number is invalid" instead of going on. The new reasons, "From date is later than the to date" and "Authorization URL is missing", follow the old ones.

For the dates I compare Value.Date on both pickers, so the time of day cannot cause a false refusal. The comparison is strictly greater than, so a from and to date on the same day remain a valid one-day range. The reversed example above is refused with the date reason. I do not swap the dates silently, since I cannot know which of the two the user mistyped.

The empty response is the same kind of gap at the other end of the retrieval. After the acknowledgement call succeeds, the status is written only inside the block for a non-empty sResponseXbrl, and the comment there says outright that an empty one leaves eFiler.sEfileStatus unchanged. Whatever text an earlier step stored is then what a later page probably shows. I add an else that writes sRetrievalMsg, as the other two outcomes do, followed by a sentence saying that the response is empty and that no Html report has been saved.

I leave the page flow for that case alone. The wizard still selects wizard_PrelimAssessmentsPage, because the call itself did succeed and a failed transformation already continues the same way. Treating an empty response as a failure would be a larger change in behaviour than a missing explanation justifies. The comments above the condition, in the else part and above the transformation block all describe the old behaviour, so they have to change too.

The form is already constructed in the test project, so tests could probably reach this through the Next button. They should pin down that two missing values give two lines, that one missing value gives the old text unchanged, that a missing URL is named, that a spaces-only BECON and a reversed range are refused while equal dates are not, and that an empty response replaces a status set beforehand.

@@ -166,6 +166,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns every reason why the acknowledgement cannot be retrieved with the current
+        /// input, one per line, or an empty string when the input is usable
+        /// </summary>
+        private string GetRetrievalInputErrors(string sFiscalNumber, string sYear)
+        {
+            List<string> lstErrors = new List<string>();
+            if (string.IsNullOrWhiteSpace(txtExtAdvisorBecon.Text))
+            {
+                lstErrors.Add("Becon Number is invalid");
+            }
+            if (string.IsNullOrEmpty(sFiscalNumber))
+            {
+                lstErrors.Add("Fiscal number is invalid");
+            }
+            if (string.IsNullOrEmpty(sYear) || sYear.Trim().Length != 4)
+            {
+                lstErrors.Add("Year is invalid");
+            }
+            // Equal dates are a valid range of one day
+            if (dtFromDate.Value.Date > dtToDate.Value.Date)
+            {
+                lstErrors.Add("From date is later than the to date");
+            }
+            if (string.IsNullOrEmpty(eFiler.AuthorizationURL))
+            {
+                lstErrors.Add("Authorization URL is missing");
+            }
+            return string.Join(Environment.NewLine, lstErrors);
+        }
+
         private void wizard_UitStelPage_Load(object sender, EventArgs e)
         {
         }
@@ -289,10 +320,10 @@
                     string sRetrievalMsg;
                     string sRetrievalErr;
 
-                        // Retrieval needs the BECON box, a fiscal number, a four-character year
-                        // and an authorization URL already held by eFiler. Any missing value leads
-                        // to the error text built in the else branch.
-                        if (!string.IsNullOrEmpty(txtExtAdvisorBecon.Text) && !string.IsNullOrEmpty(sFiscalNumber) && !string.IsNullOrEmpty(sYear) && sYear.Trim().Length == 4 && !string.IsNullOrEmpty(eFiler.AuthorizationURL))
+                    // Retrieval runs only when the input check finds nothing wrong. Otherwise the
+                    // else branch shows every reason found.
+                    sRetrievalErr = GetRetrievalInputErrors(sFiscalNumber, sYear);
+                    if (string.IsNullOrEmpty(sRetrievalErr))
                     {
                         // The fiscal number is set on eFiler before the Ophaal calls below.
                         eFiler.FiscalNumber = sFiscalNumber;
@@ -365,8 +396,8 @@
                                 // success.
                                 lnkGatewayErrors.Visible = false;
 
-                                // When the response is empty, no transformation runs and this
-                                // branch leaves eFiler.sEfileStatus unchanged before moving on.
+                                // Only a non-empty response is transformed. An empty one gets its
+                                // own status text before moving on.
                                 if (!string.IsNullOrEmpty(sResponseXbrl))
                                 {
                                     // The XBRL is converted offline to an HTML file. The file path
@@ -402,6 +433,12 @@
                                         eFiler.sEfileStatus = sRetrievalMsg + Environment.NewLine + Environment.NewLine + "Offline Xbrl to Html transformation failed." + Environment.NewLine + Environment.NewLine + sOfflineTransformationErr;
                                     }
                                 }
+                                else
+                                {
+                                    // Replaces any status text left over from an earlier step.
+                                    eFiler.sEfileStatus = sRetrievalMsg + Environment.NewLine + Environment.NewLine +
+                                            "The acknowledgement response is empty, so no E-acknowledgement Html report has been saved.";
+                                }
                                
                                 Wizard.SelectedPage = wizard_PrelimAssessmentsPage;
                             }
@@ -426,23 +463,7 @@
                     }
                     else
                     {
-                        // The checks below run in order and each later match overwrites the
-                        // message. With both BECON and fiscal number missing, for example, only
-                        // "Fiscal number is invalid" is shown. A missing authorization URL adds no
-                        // reason.
-                        sRetrievalErr = string.Empty;
-                        if (string.IsNullOrEmpty(txtExtAdvisorBecon.Text))
-                        {
-                            sRetrievalErr = "Becon Number is invalid";
-                        }
-                        if (string.IsNullOrEmpty(sFiscalNumber))
-                        {
-                            sRetrievalErr = "Fiscal number is invalid";
-                        }
-                        if (string.IsNullOrEmpty(sYear) || sYear.Trim().Length != 4)
-                        {
-                            sRetrievalErr = "Year is invalid";
-                        }
+                        // sRetrievalErr holds one line for each input that was refused.
                         eFiler.sEfileStatus = "Unable to proceed retrieving acknowledgement for Extensions" + Environment.NewLine + sRetrievalErr;
                         Wizard.SelectedPage = wizard_SuccessStatusPage;
                     }
